List items decide on release whether a touch still counts as a tap, using a fixed distance of 8 units and always rejecting a touch that never moved. Neither rule can be adjusted, so larger rows cannot be more forgiving and a perfectly still press never registers. Let each item configure both rules, with existing items behaving as they do today unless someone changes the settings.

OnTouchEnded receives a flag and may turn it off before the release goes any further. It does so in two cases: when the distance between oldPos and the release position is greater than 8, and when touchFlag is still set, meaning no move event came in after the touch began. Both rules are written straight into the condition, so every list item shares them whatever its size or purpose. The second is the more surprising one: a finger that goes down and comes up without any move event has its flag forced to false, although that is the cleanest tap there is.

I want both rules to be settings on the item, so I add two public fields beside border: tapRange, starting at 8, and stillTapEnable, starting at false. Public fields fit how border is already exposed, and they let a single item differ from its neighbours. Reusing border as the distance is tempting, since its comment speaks of touch response width, but GUIVerticalListView adds border * 2 to the height and width of the parts' bounding rect. Tuning taps through it would therefore also alter those sizes. Simply dropping the touchFlag test would change every existing item, which is why still touches stay rejected unless the item opts in.

Take a touch that begins at (0, 0), gets a move event and ends at (6, 6). The distance is about 8.49, so the present condition clears the flag, and with tapRange at 8 the new one does the same. With tapRange at 12 the incoming flag survives. Now take a touch that begins and ends at (0, 0) with no move event. The distance is 0, but touchFlag is set, so today a true flag becomes false. That remains the result by default; with stillTapEnable on, the flag stays true.

The two settings stay independent. A touch without a move event still has to pass the distance check when stillTapEnable is on, so a release reported far from the start is rejected either way. The comparison remains strictly greater than, so ending exactly at tapRange is accepted, just as exactly 8 is now. A tapRange of 0 demands a release on the starting point, and a negative value rejects every release. The code only ever clears the flag, so a false passed in by the caller can never become true.

The header comment states the fixed rules and has to describe the settings instead, as does the worked example above the distance calculation. Items saved before these fields exist should pick up the initial values, which is how Unity normally treats new serialized fields; I would confirm that on an existing prefab, and also that GUICollider has no fields with the same names. Tests should pin the defaults at distances of 8 and just above, a widened tapRange, and the still touch with the option off and on. It is also worth checking how the parent GUISelectPanel reacts to a still touch that arrives with its flag intact, since the item forwards its touch events there.

@@ -1,8 +1,9 @@
 /*
  * Makes a list item that handles touches itself when panelEnable is set and forwards every touch
  * event to the GUISelectPanel on its parent. That parent is looked up only in ShowGUI, so nothing
- * is forwarded before that call. On release the tap flag is withheld unless a move event arrived
- * and the finger ended within 8 units of its start.
+ * is forwarded before that call. On release the tap flag is withheld if the finger ended more than
+ * tapRange units (8 by default) from its start. It is also withheld if no move event arrived,
+ * unless stillTapEnable is set.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     
     ///	タッチの反応幅
     public float border = 0;
+
+    ///	タップとみなす開始位置からの最大距離
+    // Compared with the distance between the begin and end points. A release exactly at this
+    // distance still counts; a negative value rejects every tap.
+    public float tapRange = 8;
+
+    ///	移動イベントのないタッチもタップとみなすかどうか
+    // Off by default: a touch that never received a move event is not a tap.
+    public bool stillTapEnable = false;
 
     ///	親
     protected GUISelectPanel parent = null;
@@ -105,11 +115,17 @@
     public override void OnTouchEnded(Touch touch, Vector2 pos, bool flag)
     {
         // oldPos is the begin point, so this is the total displacement: ending at (6, 6) after
-        // beginning at (0, 0) gives about 8.49, which is over 8, so flag becomes false.
+        // beginning at (0, 0) gives about 8.49, which is over the default tapRange of 8, so flag
+        // becomes false.
         Vector2 vec = oldPos - pos;
         float len = vec.magnitude;
+        bool outOfRange = len > tapRange;
 
-        if (len > 8 || touchFlag) {
+        // touchFlag is still set when no move event arrived since the touch began.
+        bool stillRejected = touchFlag && !stillTapEnable;
+
+        // The flag is only ever cleared here, never raised.
+        if (outOfRange || stillRejected) {
             flag = false;
         }
 
